The plume timeline strip gives no sense of time. It shows an envelope and a playback line, but nothing marks where round times fall, and resting the pointer on it shows nothing, so the only way to learn which moment a spot stands for is to click and move playback there. Mark round times along the strip at a readable density for any window. While the mouse hovers, show a guide line and the time under it, without scrubbing. The preview should go away when the pointer leaves or scrubbing starts. Values reported by scrubbing must stay the same.

The strip knows everything about time but says nothing of it. It holds a start, a span and a current time, and it maps between those and pixels in both directions, yet what it paints is an envelope, a border and the playback line. Someone looking at a peak can see that it is left of the head, but not by how much or at which time.

The pointer side has the same gap. The mouse motion case runs only when `_dragging` is set, and the comment above it says outright that hovering does nothing. The first feedback about a position therefore comes from `Scrub`, which has by then already sent the time out through `Scrubbed`. Looking and seeking are the same act, which is awkward when the aim is only to inspect.

I want two things that serve one purpose: a scale of tick marks on round times, and a hover guide with a written time. Ticks alone leave the reader guessing the step, and a hover reading alone gives no overview. Together they stay light, because the ticks need no labels as long as the pointer can name any spot.

Both need the mappings that are currently buried in `HeadX` and `Scrub`. `HeadX` converts only `_now`, and `Scrub` computes a time and reports it in one go. I split out `TimeToX` and `XToTime` with the arithmetic untouched, so `HeadX` becomes `TimeToX(_now)` and `Scrub` reports `XToTime(x)`. Copying the formulas into the painting code would be shorter at first, but a guide that drifts away from the place a press reports would be worse than no guide.

The two formulas differ in one detail that I keep. The forward one floors the usable width at 0, while the reverse one floors it at 1 because it divides by it. Merging them into one shared width would alter very narrow strips for no gain.

For the tick step I start from the smallest pixel spacing I accept, 12 before theme scaling, turn that into time, and round up to 1, 2 or 5 times a power of ten. A fixed step such as one second would be simpler, but the caller supplies the span, so a long window would turn into a solid comb and a short one might show no tick at all. Rounding up means the spacing never falls below the minimum, apart from floating-point noise.

Take a strip 104 wide with start 3 and span 10, and assume a theme scale of 1. The usable width is 100, so 12 pixels stand for 1.2 units and the step becomes 2. The first multiple inside the window is 4 and the last is 12, which puts ticks at x 12, 32, 52, 72 and 92. The present lines paint nothing at those places. When start moves on, the ticks travel with their times, because they are anchored to multiples of the step and not to the left edge.

Now take start 0 and span 10 on the same strip, with the mouse resting at x 52. Today that motion matches no case and nothing appears. With the new lines the guide stands at 52 and the text reads 5.0, since one pixel is worth 0.1 and one decimal is enough to tell neighbours apart. Pressing there reports 5 under both the old and the new lines, because (52 - 2) / 100 is still 0.5 of the span.

The hover position is stored in pixels, not as a time. The pointer stands still on screen while the window may slide beneath it, so the time has to be worked out at paint time. The header comment says a new start or span repaints, so the reading follows a moving window without further wiring. NaN means no hover, in the same way that an unpainted head is probably marked, and `SetHover` compares with `Equals` because NaN is never equal to itself under the ordinary operator.

Clearing matters as much as showing. `Scrub` is the one path that presses, mouse drags, touches and screen drags all take, so dropping the preview there covers each of them, and the playback line takes over as the indicator. I drop it on mouse exit as well, before the existing drag check and regardless of whether a button is held. After a release the preview returns on the next motion, which seems natural enough. I considered keeping the text up during a drag, but a pointer released outside the strip could then leave a stale guide behind.

The hover case does not accept the event, which matches how an idle motion passes through now. The caller reads `Scrubbing` to decide whether to centre its window, and hovering never touches `_dragging`, so previewing cannot hold that window still. It also follows that the guide marks a time in the window as it currently stands, and the head may settle at another pixel once the caller recentres.

Godot's own tooltip is the obvious alternative for the text. It appears after a delay and floats away from the strip, which suits descriptions better than a reading that has to track the pointer. Drawing it here means fitting it inside a clipped control. The text sits to the right of the guide and flips to the left when it would cross the right margin, and the font shrinks to the height available. Below 6 the text is left out and only the line remains. I format with the invariant culture so the decimal mark does not vary by machine, and I normalise negative zero, because a hover at -0.02 with one decimal would otherwise read as minus zero.

A few limits deserve care. A usable width below one tick spacing skips the scale, which also avoids dividing by zero when the control is exactly as wide as its two margins. The tick loop counts integers from the first index, so a huge start with a tiny span cannot trap it in a double that no longer grows when one is added. Ticks go over the envelope but under the border, and the hover text goes last so that the head does not cut through it.

A test should pin the step choice first: 1.2 gives 2, 0.3 gives 0.5, and 6 gives 10. It should then check that hovering never raises `Scrubbed` or `ScrubbingChanged`, that a press at x 52 in the example still reports 5, and that leaving the strip or pressing on it clears the guide. The look of the text on the real strip height still has to be checked by eye, since I do not know which height the caller passes.

@@ -5,8 +5,11 @@
  * start or span replaces the samples and repaints. A change of now alone repaints only when the
  * head has moved from where _Draw last painted it. Scrub maps the pointer back over the same
  * margin-inset width that HeadX uses and reports the result through Scrubbed.
+ * Ticks along the bottom mark round times in the window. Hovering with the mouse paints a guide
+ * line with the time under the pointer and reports nothing; scrubbing or leaving removes it.
  */
 using System;
+using System.Globalization;
 using Godot;
 
 namespace GarleZa.UI;
@@ -28,6 +31,15 @@
     public bool Scrubbing => _dragging;
 
     private const float MarginPx = 2f;
+    // Pixel sizes below are given before theme scaling.
+    private const float MinTickSpacingPx = 12f;
+    private const float TickHeightPx = 4f;
+    private const float HoverFontPx = 11f;
+    private const float HoverGapPx = 4f;
+    // Text smaller than this is unreadable, so only the guide line is painted.
+    private const int MinHoverFontSize = 6;
+    // Pointer position in pixels while the mouse hovers; NaN when there is nothing to preview.
+    private float _hoverX = float.NaN;
     private float[] _samples = [];
     private int _version = -1;
     private double _start;
@@ -67,11 +79,23 @@
         ClipContents = true;
     }
 
-    private float HeadX()
-    {
-        // Example: start 0, span 10, now 2.5 and width 104 give 0.25 * 100 + 2 = 27.
-        var x = (float)Math.Clamp((_now - _start) / _span, 0.0, 1.0) * Math.Max(0f, Size.X - 2f * MarginPx) + MarginPx;
+    private float HeadX() => TimeToX(_now);
+
+    private float TimeToX(double time)
+    {
+        // Example: start 0, span 10, time 2.5 and width 104 give 0.25 * 100 + 2 = 27.
+        var x = (float)Math.Clamp((time - _start) / _span, 0.0, 1.0) * Math.Max(0f, Size.X - 2f * MarginPx) + MarginPx;
         return x;
+    }
+
+    private double XToTime(float x)
+    {
+        // The floor of 1 avoids a zero or negative divisor when the control is narrower than both
+        // margins. Example: width 104 and x 52 give (52 - 2) / 100 = 0.5, so start plus half the
+        // span.
+        var usableWidth = Math.Max(1f, Size.X - 2f * MarginPx);
+        var fraction = Math.Clamp((x - MarginPx) / usableWidth, 0f, 1f);
+        return _start + fraction * _span;
     }
 
     public override void _GuiInput(InputEvent @event)
@@ -86,7 +110,11 @@
                 }
                 AcceptEvent();
                 break;
-            // Motion scrubs only between a left press and its release, so hovering does nothing.
+            // Hovering only moves the preview; it reports nothing and leaves the event unaccepted.
+            case InputEventMouseMotion hover when !_dragging:
+                SetHover(hover.Position.X);
+                break;
+            // Motion scrubs only between a left press and its release.
             case InputEventMouseMotion motion when _dragging:
                 Scrub(motion.Position.X);
                 AcceptEvent();
@@ -110,6 +138,12 @@
     /// <summary>Guard against the capture release being lost (drag out and release outside the control).</summary>
     public override void _Notification(int what)
     {
+        // Once the pointer has left, it no longer marks a place on the strip.
+        if (what == NotificationMouseExit)
+        {
+            SetHover(float.NaN);
+        }
+
         // The drag is cleared on exit only if the left button is already up, so a held button
         // keeps the drag alive.
         if (what == NotificationMouseExit && _dragging && !Input.IsMouseButtonPressed(MouseButton.Left))
@@ -136,12 +170,21 @@
 
     private void Scrub(float x)
     {
-        // The floor of 1 avoids a zero or negative divisor when the control is narrower than both
-        // margins. Example: width 104 and x 52 give (52 - 2) / 100 = 0.5, so start plus half the
-        // span.
-        var usableWidth = Math.Max(1f, Size.X - 2f * MarginPx);
-        var fraction = Math.Clamp((x - MarginPx) / usableWidth, 0f, 1f);
-        Scrubbed?.Invoke(_start + fraction * _span);
+        // While scrubbing, the playback line shows the position, so the preview goes away.
+        SetHover(float.NaN);
+        Scrubbed?.Invoke(XToTime(x));
+    }
+
+    private void SetHover(float x)
+    {
+        // Equals treats NaN as equal to NaN, so clearing an empty preview does not repaint.
+        if (x.Equals(_hoverX))
+        {
+            return;
+        }
+
+        _hoverX = x;
+        QueueRedraw();
     }
 
     public override void _Draw()
@@ -187,6 +230,8 @@
             DrawPolyline(outline, AppTheme.Success, AppTheme.S(1.5f), true);
         }
 
+        DrawTicks(envelopeWidth, top, bottom);
+
         DrawRect(new Rect2(Vector2.Zero, size), AppTheme.Rule, false, 1f);
 
         var headX = HeadX();
@@ -194,5 +239,87 @@
         // Records the painted head so that SetWindow can measure later movement against it.
         _paintedHead = headX;
         _paintedVersion = _version;
+
+        // Painted last so that the playback line does not cut through the time text.
+        DrawHover(size);
+    }
+
+    private void DrawTicks(float width, float top, float bottom)
+    {
+        var spacing = AppTheme.S(MinTickSpacingPx);
+        // A strip narrower than one spacing has no room for a scale.
+        if (width < spacing)
+        {
+            return;
+        }
+
+        var step = TickStep(_span * spacing / width);
+        var first = Math.Ceiling(_start / step);
+        // An integer count keeps the loop finite even when start is too large for first + 1 to
+        // differ from first.
+        var count = (int)(Math.Floor((_start + _span) / step) - first) + 1;
+        var tickTop = Math.Max(top, bottom - AppTheme.S(TickHeightPx));
+        var color = AppTheme.WithA(AppTheme.TextPrimary, 0.35f);
+        for (var i = 0; i < count; i++)
+        {
+            var x = TimeToX((first + i) * step);
+            DrawLine(new Vector2(x, tickTop), new Vector2(x, bottom), color, 1f);
+        }
+    }
+
+    /// <summary>Rounds a step up to 1, 2 or 5 times a power of ten.</summary>
+    private static double TickStep(double minimum)
+    {
+        // Example: 1.2 gives 2, 0.3 gives 0.5 and 6 gives 10.
+        var magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(minimum)));
+        var scaled = minimum / magnitude;
+        var factor = scaled <= 1.0 ? 1.0 : scaled <= 2.0 ? 2.0 : scaled <= 5.0 ? 5.0 : 10.0;
+        return factor * magnitude;
+    }
+
+    private void DrawHover(Vector2 size)
+    {
+        if (float.IsNaN(_hoverX))
+        {
+            return;
+        }
+
+        // Going through the time keeps the guide inside the margins, as the playback line is.
+        var time = XToTime(_hoverX);
+        var guideX = TimeToX(time);
+        DrawLine(new Vector2(guideX, 0), new Vector2(guideX, size.Y), AppTheme.WithA(AppTheme.TextPrimary, 0.5f), AppTheme.S(1f));
+
+        var fontSize = (int)Math.Min(AppTheme.S(HoverFontPx), size.Y - 2f * MarginPx);
+        if (fontSize < MinHoverFontSize)
+        {
+            return;
+        }
+
+        var font = GetThemeDefaultFont();
+        var text = HoverText(time);
+        var textWidth = font.GetStringSize(text, HorizontalAlignment.Left, -1f, fontSize).X;
+        var gap = AppTheme.S(HoverGapPx);
+        var textX = guideX + gap;
+        // The text flips to the left of the guide when it would cross the right margin.
+        if (textX + textWidth > size.X - MarginPx)
+        {
+            textX = Math.Max(MarginPx, guideX - gap - textWidth);
+        }
+
+        var baseline = (size.Y + font.GetAscent(fontSize) - font.GetDescent(fontSize)) / 2f;
+        // A plate in the track colour keeps the text legible over the envelope.
+        DrawRect(new Rect2(textX, MarginPx, textWidth, size.Y - 2f * MarginPx), AppTheme.WithA(AppTheme.ControlTrack, 0.85f));
+        DrawString(font, new Vector2(textX, baseline), text, HorizontalAlignment.Left, -1f, fontSize, AppTheme.TextPrimary);
+    }
+
+    private string HoverText(double time)
+    {
+        // Enough decimals to tell neighbouring pixels apart, up to three. Example: span 10 over
+        // 100 pixels is 0.1 per pixel, which needs one.
+        var perPixel = _span / Math.Max(1f, Size.X - 2f * MarginPx);
+        var decimals = Math.Clamp((int)Math.Ceiling(-Math.Log10(perPixel)), 0, 3);
+        // Adding zero turns a negative zero into a plain one, so -0.02 does not read as "-0.0".
+        var rounded = Math.Round(time, decimals) + 0.0;
+        return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
     }
 }
